The jumper's shadow does not match the ground during a jump. Its tilt is only roughly right on moderate slopes, goes wild on steep ones and leans the wrong way where the ground rises ahead. If one of the side measurements finds no ground, the old tilt and size stay frozen. If there is no ground in range at all, the shadow hangs where it was last drawn, and after landing it can stay shrunken. The shadow should follow the surface really below the jumper, be full size on the ground, and disappear when there is nothing to fall on.

The worst fault is in how the airborne tilt is worked out. The code takes the height and width between the front and rear hit points, divides one by the other, and passes the quotient to Mathf.Tan. That quotient is already a tangent, so what is needed is the inverse function. Taking the tangent of a slope treats the slope as if it were an angle in radians, and it only looks plausible because the two are close for small values.

The 0.7 weight on the height difference seems to be there to hide this. With hit points 2 units apart and the front one 1.4 lower, the present lines compute 0.49, take its tangent and arrive at about -30.6 degrees, while the ground falls at 35. At a true 45 degrees they give about -48.3. So the weight keeps the error within a few degrees around ordinary hill slopes, which probably explains why nothing looks obviously broken there.

It falls apart on steeper drops. If the front hit is 3 below the rear one over a width of 1.5, the weighted quotient is 1.4, its tangent is about 5.8, and the shadow gets roughly -332 degrees, which on screen is a lean of about 28 degrees the wrong way. Such pairs can plausibly occur when one ray lands on a higher piece of ground than the other. With the inverse tangent the same pair gives about -63.4 degrees, and the first pair gives -35.

The second fault is the sign. Both differences go through Mathf.Abs and the result is always negated, so for moderate slopes the shadow is drawn as if the ground fell away ahead. Where the front hit is 0.6 higher than the rear one over 2.4 units, the present result is about -10.1 degrees and the right one is about +14. Keeping the signed vector from rear to front and handing it to Mathf.Atan2 solves both faults at once, and the 0.7 weight has to go too, because with a correct inverse it would only flatten every slope.

I consider keeping the weight so that the picture changes less, but then a 35 degree slope would be drawn at about 26, further off than today. Dropping it means tilts shift by a few degrees on normal hills, and that is the visible result being asked for. The z angle is still the only one I set; x and y are carried over from the shadow's current rotation as now.

Next is the case where the front or rear ray finds nothing. Today the whole tilt and size step is skipped, so the shadow keeps whatever it had earlier while its position goes on moving. The middle ray must have hit for the code to get this far, since a miss returns early, and its RaycastHit2D carries a surface normal. Turning that normal a quarter clockwise gives the direction of the ground. A normal of (0.6, 0.8) becomes (0.8, -0.6), which is about -36.9 degrees, a proper downhill tilt.

I do not want to use the normal all the time, although it would be simpler. Two points spread along the ground average out small bumps and corners between collider segments, whereas a single normal would make the shadow snap at each of them. So the pair of hit points stays the main source and the normal is the fallback. The size needs a stand-in for the average ray length as well, and the distance from the jumper to the middle hit serves that purpose.

There is one more reason to fall back. The rays are slanted to the left, so if the front ray travels much further down than the rear one, its hit can end up at the same x as the rear hit or even behind it. Today equal x values mean a division by zero and an angle that is not a number. With Atan2 a reversed pair would turn the shadow past vertical. I therefore accept the pair only if the front hit lies strictly to the right of the rear hit, and otherwise treat it like a missing ray.

The size formula itself is fine and I keep its numbers: an average length of 2 gives 1, a length of 12 gives 0.5, and anything from 14 upward gives 0.4. It moves into a small helper that takes one length, because that length now comes from either of two sources. What is missing is the grounded side, which copies the jumper's rotation but never touches the scale. Usually the last airborne frame is probably close enough to the ground to leave it at 1, but nothing guarantees that, so the grounded branch sets it to full size outright.

When the middle ray, or the straight-down ray on the ground, hits nothing, the method returns and leaves the shadow visible at its old place. There is no surface to draw on, so hiding is the honest answer. The lost-control branch already hides by setting alpha to 0, and I move that into a shared helper used in all three places. The comment there already says that a later positioning call writes the alpha again, so the shadow comes back by itself once ground is in range. I prefer this to deactivating the object, which would need a matching reactivation.

Nothing changes for the rest of the program. The component is attached at run time with gameObject.AddComponent<JumperShadowController>(), and the new helpers are private. The comments about the kept position, the 70 percent weight and the kept scale all become false, so they change with the code, and the description at the top mentions the hiding.

Tests should pin down the tilt for falling, level and rising ground, with the -35 and +14 examples above, and a steep pair that must stay above -90. They should also cover a missing front ray, a front hit that is not ahead of the rear one, a scale of 1 after landing from a shrunken state, and a shadow that vanishes with no ground in range and returns when ground appears.

@@ -4,7 +4,7 @@
  * control is lost, and otherwise places it from raycasts. When the jumper counts as grounded, it
  * casts straight down along the jumper's own down axis. In the air, it casts along a fixed slanted
  * direction and also tilts and scales the shadow using two extra rays. Its transparency follows
- * the distance to the surface.
+ * the distance to the surface, and it is hidden while no surface is in range.
  */
 using UnityEngine;
 
@@ -55,12 +55,7 @@
       {
         // Once alpha is 0 it stays hidden. Only a later call to SetShadowPosition, in a state
         // other than lost control, writes the alpha again.
-        if (shadowRenderer.color.a != 0)
-        {
-          Color color = shadowRenderer.color;
-          color.a = 0;
-          shadowRenderer.color = color;
-        }
+        HideShadow();
       } else
       {
         SetShadowPosition();
@@ -92,7 +87,9 @@
 
         if (hit.collider == null)
         {
-          // With no surface in range, the shadow keeps its previous position, angle and alpha.
+          // With no surface in range there is nothing to cast the shadow on. It shows again as soon
+          // as a ray finds a surface.
+          HideShadow();
           return;
         }
         shadowPos = hit.point;
@@ -102,6 +99,7 @@
 
         if (hit.collider == null)
         {
+          HideShadow();
           return;
         }
         shadowPos = hit.point;
@@ -117,33 +115,70 @@
 
       if (!isJumperGrounded())
       {
-        if (hit2.collider != null && hit3.collider != null)
+        float surfaceAngle;
+        float rayLength;
+
+        // The front and rear hit points give the tilt as long as the front one lies ahead of the
+        // rear one. Otherwise the surface hit by the middle ray stands in for them.
+        if (hit2.collider != null && hit3.collider != null && hit2.point.x > hit3.point.x)
         {
           float distanceFront = Vector2.Distance(rayPos, hit2.point);
           float distanceRear = Vector2.Distance(rayPos2, hit3.point);
 
-          // Height differences count at 70% when the tilt of the shadow is worked out from the two
-          // hit points.
-          float yDistance = Mathf.Abs(hit2.point.y - hit3.point.y) * 0.7f;
-          float xDistance = Mathf.Abs(hit2.point.x - hit3.point.x);
-          Vector3 shadowAngles = shadow.transform.eulerAngles;
-          shadowAngles.z = -Mathf.Rad2Deg * Mathf.Tan(yDistance / xDistance);
-          shadow.transform.eulerAngles = shadowAngles;
-
-          // The shadow shrinks as the average front and rear ray length grows, clamped to 0.4 to
-          // 1. An average of 2 gives 1, 12 gives 0.5, and 20 gives 0.4 after clamping.
-          float factor2 = Mathf.Min(Mathf.Max((maxCastShadowDistance + 2f - (distanceFront + distanceRear)/2f)/ maxCastShadowDistance, 0.4f), 1);
-          shadow.transform.localScale = new Vector3(factor2, factor2 , factor2);
-        }
+          surfaceAngle = GetSlopeAngle(hit2.point - hit3.point);
+          rayLength = (distanceFront + distanceRear) / 2f;
+        }
+        else
+        {
+          // A quarter turn clockwise takes the normal to the direction of the surface.
+          surfaceAngle = GetSlopeAngle(new Vector2(hit.normal.y, -hit.normal.x));
+          rayLength = distance;
+        }
+
+        Vector3 shadowAngles = shadow.transform.eulerAngles;
+        shadowAngles.z = surfaceAngle;
+        shadow.transform.eulerAngles = shadowAngles;
+
+        float scale = GetShadowScale(rayLength);
+        shadow.transform.localScale = new Vector3(scale, scale, scale);
       }
       else
       {
-        // On the ground the shadow simply copies the jumper's rotation and keeps its last scale.
+        // On the ground the shadow is full size and simply copies the jumper's rotation.
+        shadow.transform.localScale = Vector3.one;
         shadow.transform.eulerAngles = transform.eulerAngles;
       }
 
       // Fixes the shadow's depth at 0.95, whatever the hit points give.
       shadow.transform.position = new Vector3(shadow.transform.position.x, shadow.transform.position.y, 0.95f);
+    }
+
+    void HideShadow()
+    {
+      if (shadowRenderer.color.a != 0)
+      {
+        Color color = shadowRenderer.color;
+        color.a = 0;
+        shadowRenderer.color = color;
+      }
+    }
+
+    /// <summary>
+    /// Angle in degrees of a direction along the surface. It is negative where the surface falls
+    /// to the right and positive where it rises.
+    /// </summary>
+    float GetSlopeAngle(Vector2 slope)
+    {
+      return Mathf.Rad2Deg * Mathf.Atan2(slope.y, slope.x);
+    }
+
+    /// <summary>
+    /// The shadow shrinks as the ray length grows, clamped to 0.4 to 1. A length of 2 gives 1,
+    /// 12 gives 0.5, and 20 gives 0.4 after clamping.
+    /// </summary>
+    float GetShadowScale(float rayLength)
+    {
+      return Mathf.Clamp((maxCastShadowDistance + 2f - rayLength) / maxCastShadowDistance, 0.4f, 1f);
     }
 
     /// <summary>
